In CUSTOM_AXIS mode a billboard does not simply turn around its axis. As the camera circles it, an object placed with some roll loses that roll and then leans the other way. An object whose axis lies across its up vector flips over when the camera passes overhead. The object should keep the roll it was placed with from every side, while still facing along the same line as today. An axis left at zero should mean the up vector the object was placed with. A camera exactly on the axis should leave the rotation alone. FULL mode must not change.

The custom axis path has two jobs: find the direction the object should face, and decide how it is rolled around that direction. The first works for any usable axis. The second does not, because the path passes m_vUp to LookRotation every frame, and m_vUp is a fixed world vector taken from the rotation at Start. A turn about an axis should carry the object's up vector around with it, and here that vector stays still while the forward direction moves.

When the axis and the placed up vector are the same, nobody can tell the difference, since turning about a vector leaves that vector where it is. That is the upright sprite with a vertical axis. As soon as the two differ, LookRotation has to square a fixed hint against a moving forward direction, and the roll it produces depends on where the camera stands.

Take axis (0,1,0) and an object placed with a 30 degree roll about its forward axis, so m_vUp is about (-0.5, 0.866, 0). With the camera in front, the facing is (0,0,1) and the up vector comes out as placed. With the camera to the side, the facing is (1,0,0), the x part of the hint is squared away, and the up vector becomes (0,1,0): the roll has gone. From behind, the facing is (0,0,-1) and the up vector is (-0.5, 0.866, 0) again, which seen from that side is a lean in the opposite direction.

The second case is harsher. Take axis (1,0,0), an object at the origin with no starting rotation, and a camera moving from (0,10,-1) to (0,10,1). The facing goes from (0,-10,1) to (0,-10,-1), a turn of about 11 degrees. The hint stays (0,1,0), so the resulting up vector goes from about (0, 0.1, 0.995) to about (0, 0.1, -0.995), and the object's right vector jumps from +x to -x. The picture flips over, although a small swing about x would have been enough.

So I want the up vector expressed relative to the turn. At Start the object has a forward direction; with its part along the axis taken out, that is the start facing. Relative to that facing, m_vUp has a share along the axis and a share along the cross product of the axis and the facing. Those two numbers describe the roll. For any later facing, I rebuild the up vector from the same two numbers and the cross product taken with the new facing. Any share of m_vUp along the start facing can be dropped, because LookRotation would square it away anyway.

With the rolled object, the shares are 0.866 along the axis and -0.5 across. From the side the cross product is (0,0,-1), so the up vector becomes (0, 0.866, 0.5), which is the same 30 degree roll. From behind it is (0.5, 0.866, 0), again the same roll as the viewer sees it. In the overhead case the shares are 0 and -1, and the up vector goes from about (0, 0.1, 0.995) to about (0, -0.1, 0.995), with the right vector on +x throughout.

I considered measuring a signed angle between the start facing and the current one and rotating the whole start rotation by it. That also avoids the flip, but an object placed with its forward axis leaning out of the plane across the axis would keep that lean and no longer face along the line it faces today. Using the axis itself as the up hint is simpler still, yet it throws away the placed roll, and the comment on the stored rotation says outright that the placed tilt is meant to survive. Two dot products and two cross products keep both properties.

The facing itself can be had more directly than now. The present code builds a vector at right angles to the axis, subtracts transform.position from it, and hands it to _ClosestPointInPlane as a point on the plane. Subtracting the position looks like a sign mistake, and it is one, but the helper has a matching one: it computes d as minus the dot product of normal and plane point, then solves with d where minus d belongs. The two cancel. The example in its comment uses a plane through the origin, where d is 0 and the sign cannot show.

I check that with an object at (0,2,0), a camera at (3,5,-10) and axis (0,1,0). The plane point is (0,-2,-1), d is 2, t is -3, the projected camera is (3,2,-10), and the direction is (-3,0,10). Taking the vector from camera to object, (-3,-3,10), and removing its part along the axis gives (-3,0,10) as well. Since the result is the same, I replace the orthogonal vector and the plane helper with that one subtraction. Fixing only one of the two signs would break every object away from the origin along its axis, so leaving the pair in place is a trap for the next person.

An axis of zero needs a meaning, because zero is the default of vAxisToRotate. Today its normalized form is zero, so planeNormalMag is 0, the numerator of t is 0 too, and t is not a number; the direction built from it is useless. I fall back to m_vUp. It has unit length, and turning about the object's own placed up vector is probably what someone who picks the mode and leaves the axis empty expects. The roll then stays as placed, since the share along the axis is 1.

A camera exactly on the axis leaves nothing once the part along the axis is gone. At present that passes a zero vector to LookRotation, which has nothing to look along. No facing is better than another there, so I return early and the object keeps the rotation it already has. The comparison uses a small squared length, 0.000001, which is a distance of 0.001 units from the axis.

The start facing can vanish in the same way, when the object is placed with its forward axis along the rotation axis. The placed right vector is then at right angles to the axis, so I use it instead. In that case m_vUp lies wholly across the axis and the rebuilt vector has full length. In every other case the up vector cannot be parallel to the start facing, so the hint never collapses to zero.

I work out the shares each frame rather than once in Start, because vAxisToRotate is public and may be assigned or altered after that; the start rotation is already stored and the arithmetic is small. The header comment says the up vector simply comes from the start rotation and describes the plane projection, so it has to be rewritten, and the axis field deserves a note on what zero means. Scenes with a rolled object or a crosswise axis will look different from some angles, which is the point of the work.

A test should pin the rolled object seen from front, side and back, the overhead crossing with the right vector staying on +x, and an upright object with a vertical axis at a non-zero height, whose result must equal today's. It should also cover a zero axis on a tilted object, a camera on the axis leaving the rotation untouched, and an object whose forward axis starts along the rotation axis.

@@ -1,8 +1,9 @@
 /*
  * Turns the object every frame so its forward axis points along the line from the camera to the
- * object. The up vector for that turn comes from the rotation the object had at Start. In FULL
- * mode the camera position is used as is. Otherwise the camera position is first projected onto a
- * plane whose normal is vAxisToRotate, and the turn aims along the line from that projected point.
+ * object. In FULL mode that line is used as is, with the up vector the object had at Start.
+ * Otherwise the part of the line along vAxisToRotate is dropped first, and the up vector is
+ * carried around the axis together with the turn, so the object keeps the roll it was placed with
+ * from every side.
  */
 using UnityEngine;
 
@@ -17,16 +18,23 @@
     public eTYPE billboardType;
 
 
+    /// <summary>
+    /// World space axis for CUSTOM_AXIS; its length does not matter. Zero means the up vector the
+    /// object was placed with.
+    /// </summary>
     public Vector3 vAxisToRotate = default(Vector3);
 
 
 
     /// <summary>
     /// Captured in Start; m_vUp below is world up rotated by it, so the billboard keeps the tilt it
-    /// was placed with.
+    /// was placed with. CUSTOM_AXIS also reads the placed forward and right vectors from it.
     /// </summary>
     Quaternion m_qInitRot = default(Quaternion);
     Vector3 m_vUp = new Vector3(0f, 1f, 0f);
+
+    // Squared length below which a vector gives no usable direction.
+    const float fMIN_SQR_LENGTH = 0.000001f;
 
 
 
@@ -85,48 +93,60 @@
         // 回転軸ベクトルの正規化
         Vector3 vRotAxis = vAxisToRotate.normalized;
 
-        // 回転軸と直行したベクトルを生成する
-        Vector3 vOrtho = Vector3.Cross(vRotAxis, Vector3.up);
-        // 回転軸がアップベクトルと平行な場合は別の軸で作り直す
-        if (vOrtho == Vector3.zero)
+        // 回転軸が未設定の場合は配置時のアップベクトルを軸にする
+        if (vRotAxis == Vector3.zero)
         {
-            vOrtho = Vector3.Cross(vRotAxis, Vector3.right);
+            vRotAxis = m_vUp;
         }
 
-        vOrtho -= transform.position;
-
-
-        // Ｙ軸のベクトルを地面に投影した直線を出し、
-        // カメラにもっとも近い地点を割り出して、
-        // なるべくカメラのZが大きくならないように回す
+        // カメラからの方向のうち、軸に沿った成分を取り除いて回す
 
         Vector3 vCamPos = _GetCamera().transform.position;
 
-        // The camera is projected onto the plane through vOrtho with normal vRotAxis, so moving
-        // the camera along the axis does not change the facing.
-        Vector3 vClosestPt = _ClosestPointInPlane(vCamPos, vOrtho, vRotAxis);
+        // Only the part across the axis counts, so moving the camera along the axis does not
+        // change the facing.
+        Vector3 vFacing = _RemoveAlongAxis(transform.position - vCamPos, vRotAxis);
 
-        Vector3 vToCamera = transform.position - vClosestPt;
-        Quaternion lookRot = Quaternion.LookRotation(vToCamera.normalized, m_vUp);
+        // A camera on the axis gives no direction to turn to, so the current rotation stays.
+        if (vFacing.sqrMagnitude < fMIN_SQR_LENGTH)
+        {
+            return;
+        }
+
+        vFacing = vFacing.normalized;
+        Quaternion lookRot = Quaternion.LookRotation(vFacing, _UpForFacing(vFacing, vRotAxis));
 
         transform.rotation = lookRot;
     }
 
 
     /// <summary>
-    /// Projects vPoint onto the plane given by a point and a normal, dividing by the squared normal
-    /// length so the normal need not be unit length. Example: normal (0,1,0), plane point (0,0,0),
-    /// vPoint (3,5,2) gives d=0, t=-5, result (3,0,2).
+    /// Takes out of vDir the part that runs along vAxis, which must be unit length. Example: vDir
+    /// (3,5,2) with vAxis (0,1,0) gives (3,0,2).
     /// </summary>
-    Vector3 _ClosestPointInPlane(Vector3 vPoint, Vector3 vPtOnPlane, Vector3 vPlaneNormal)
+    Vector3 _RemoveAlongAxis(Vector3 vDir, Vector3 vAxis)
     {
+        return vDir - Vector3.Dot(vDir, vAxis) * vAxis;
+    }
 
-        float d = -(vPlaneNormal.x * vPtOnPlane.x + vPlaneNormal.y * vPtOnPlane.y + vPlaneNormal.z * vPtOnPlane.z);
-        float planeNormalMag = Vector3.Dot(vPlaneNormal, vPlaneNormal);
-        float t = (d - vPoint.x * vPlaneNormal.x - vPoint.y * vPlaneNormal.y - vPoint.z * vPlaneNormal.z) / planeNormalMag;
 
-        Vector3 vResult = vPoint + t * vPlaneNormal;
+    /// <summary>
+    /// Up vector for a unit facing across vAxis. It stands to vFacing and the axis as m_vUp stood
+    /// to the facing at Start, so the roll is the same from every side.
+    /// </summary>
+    Vector3 _UpForFacing(Vector3 vFacing, Vector3 vAxis)
+    {
+        Vector3 vStartFacing = _RemoveAlongAxis(m_qInitRot * Vector3.forward, vAxis);
 
-        return vResult;
+        // Placed with forward along the axis: the placed right vector then lies across the axis.
+        if (vStartFacing.sqrMagnitude < fMIN_SQR_LENGTH)
+        {
+            vStartFacing = _RemoveAlongAxis(m_qInitRot * Vector3.right, vAxis);
+        }
+
+        float fAlongAxis = Vector3.Dot(m_vUp, vAxis);
+        float fAcross = Vector3.Dot(m_vUp, Vector3.Cross(vAxis, vStartFacing.normalized));
+
+        return fAlongAxis * vAxis + fAcross * Vector3.Cross(vAxis, vFacing);
     }
 }
